The button's click handler repeats the same logic several times over. PLAY_ANIMATION, RESUME_ANIMATION and the shared animation helper each carry their own copy of the play-unless-already-playing loop. SHOOT and INSTANTIATE_PREFAB each spawn the prefab in their own way. The activate and deactivate modes re-implement the list switching that LOADSCENE, PAUSE and RESUME already share. The touch and mouse paths each repeat the hit dispatch. Any fix to one copy can miss the others.

Each behaviour should live in one place, with every mode's results unchanged.

The class turns a raycast hit into one configured action. The dispatch through OnMouseDownRayCast is long, and a good part of its length is repetition rather than distinct behaviour. I want to fold the repeats into single helpers so that each rule lives in exactly one place. No mode should do anything different afterwards.

The most visible repeat is the animation loop. PLAY_ANIMATION walks actionGameObjectsAry and skips a target whose clip IsPlaying. Otherwise it calls Play with animName, or the parameterless Play when animName is empty. RESUME_ANIMATION opens with exactly the same loop before it sets the resume list's speeds, and playAnimation near the bottom of the class is a third verbatim copy that MATERIALCHANGE already calls. So the helper exists, and only one of the three modes that want it uses it. Both animation branches can call playAnimation. The comment about skipping an already-playing target then belongs on playAnimation itself, since that is where the skip happens.

Take an example. One entry has animName "Open", and its clip is not playing. Today PLAY_ANIMATION calls Play("Open") from its inline loop. Afterwards it calls Play("Open") from playAnimation. If the clip is already playing, both versions leave it alone. For RESUME_ANIMATION, playAnimation runs first and then the loop that sets speed to 1 on the named clips in actionGameObjectsAryResume. That order stays as it is, and the second loop is not touched.

The second repeat is the list switching. ACTIVATEGAMEOBJECT sets every target in actionGameObjectsAry active, and DEACTIVATEGAMEOBBJECT sets them inactive. ACTIVATE_DEACTIVATEGAMEOBBJECT switches the main list on and then the resume list off. That last one is the same thing activateDevativate already does for LOADSCENE, PAUSE and RESUME. I add a small private helper that takes an actionArray list and a bool and sets each target in list order. activateDevativate becomes two calls to it, main list true first and resume list false second. ACTIVATE_DEACTIVATEGAMEOBBJECT simply calls activateDevativate.

The order matters for the overlap case, so I check it. Say object X is in both lists. Today ACTIVATE_DEACTIVATEGAMEOBBJECT ends with X inactive, because the second loop runs last. With the helper, the true call on actionGameObjectsAry still runs before the false call on actionGameObjectsAryResume, so X still ends inactive. The comment that explains this moves along with the branch. It also notes that the branch now shares its switching with LOADSCENE, PAUSE and RESUME. The header comment and the doc on activateDevativate list which modes use it, so both gain ACTIVATE_DEACTIVATEGAMEOBBJECT.

The third repeat is the spawn. instantiate_prefab instantiates mainPrefab, parents it under parentPrefab, and resets local position, Euler angles and scale. SHOOT contains the same five lines and then reads the rigidbody to set the velocity. instantiate_prefab is private and returns nothing. The cleanest way to share it is to make it return the spawned GameObject. SHOOT can then take the returned object and give it the velocity. INSTANTIATE_PREFAB keeps calling it as a statement and discards the result, which C# allows, so that branch needs no change. Since the method is private, changing its return type affects nothing outside the class.

I consider a different shape for SHOOT: an optional velocity parameter on the spawn helper. I prefer returning the object. The velocity depends on this button's transform and on the prefab having a Rigidbody. Those are SHOOT's concerns, and keeping them in the SHOOT branch means instantiate_prefab never touches physics. For an example, take SHOOT with parentPrefab set and a Rigidbody on mainPrefab. The spawned object still sits at local zero under parentPrefab with unit scale. Its velocity is still transform.TransformDirection of (0, 0, -100), as before.

The fourth repeat is in Update. The Android path and the mouse path end in the same three-way dispatch. A hit named "charecterMovePlane" gets SendMessage "charMoveTouched" with the hit. A hit named "Celeb Plane(Clone)" gets "objectTouched". A hit on this object's own transform runs OnMouseDownRayCast. I pull that into one private method that takes the RaycastHit. Both paths call it, and the explanation of the two plane names moves onto that method. The string literals and message names stay character for character, because the receiving objects probably rely on them.

I deliberately keep the rest of Update's structure. On Android, each touch whose phase is Began still builds its own ray from that touch's position and raycasts, so two touches beginning in one frame can still fire twice. That matches the doc comment, and I leave the behaviour alone. On other platforms, the ray is still cast every frame and acted on only when GetMouseButtonDown(0) is true. I could move the button check in front of the raycast. That would save a physics query on most frames, but it would make the doc comment false and goes beyond folding repeats, so I leave it. The doc comment gains one sentence saying both paths hand off to the shared dispatch.

I also consider turning the whole if/else-if chain on CURRENT_MODE into a switch. It would read better. But it would rewrite every branch, including ones with no duplication, like the SELECTCAR wraparound or the URL and mail modes, for no behavioural gain. It would also make it harder to see that nothing changed. The enum doc, which says INTERIER and CALL_TO_FUNCTION have empty branches and DOOR, COLOR and DRIVE have none, stays true because I do not touch those branches.

Some edge cases should behave exactly as before. Null entries in the arrays still throw where they threw before. The helpers index the same arrays with the same bounds, i from 0 while below Length, and I add no new guards. In playAnimation, an empty animName still reaches IsPlaying with an empty string, just as every copy did today. An empty actionGameObjectsAryResume still leaves the second helper call doing nothing. AudioFile still plays after every mode, because the tail of OnMouseDownRayCast is untouched.

Other code in the program adds this component, sets CURRENT_MODE, and assigns mainPrefab and parentPrefab, carSet or cameraRef. For INSTANTIATE_PREFAB it expects exactly one child under the parent after a click. None of those public members changes name, type or meaning. The public enum stays as it is, and INSTANTIATE_PREFAB still produces exactly one child per click. Only private members gain a helper or a return value.

Tests should pin down the behaviour the consolidation could plausibly break. ACTIVATE_DEACTIVATEGAMEOBBJECT with one object in both lists must still leave it inactive. LOADSCENE, PAUSE and RESUME should still show the same switch. SHOOT should still produce one child under parentPrefab, at local zero, with velocity TransformDirection(0, 0, -100). RESUME_ANIMATION should still play the main list and then set the named resume clips to speed 1. INSTANTIATE_PREFAB should still leave exactly one child. A click on either named plane should still deliver its message and not run the button's own action.

@@ -3,7 +3,8 @@
  * main camera. A hit on either of two named planes is sent on as a message to that plane, and a
  * hit on this object's own transform calls OnMouseDownRayCast. That method picks its branch from
  * CURRENT_MODE and reads only the inspector fields that branch needs, such as
- * actionGameObjectsAry, carSet or sceneName. LOADSCENE, PAUSE and RESUME share activateDevativate.
+ * actionGameObjectsAry, carSet or sceneName. ACTIVATE_DEACTIVATEGAMEOBBJECT, LOADSCENE, PAUSE and
+ * RESUME share activateDevativate.
  * After any mode, AudioFile plays once if it is set.
  */
 using UnityEngine;
@@ -124,45 +125,46 @@
 	/// <summary>
 	/// On Android, each touch that begins this frame is raycast, so two fingers landing at once can
 	/// run the action twice. On other platforms the mouse ray is cast every frame but acted on only
-	/// on the frame the left button goes down.
+	/// on the frame the left button goes down. Both paths hand the hit to handleRaycastHit.
 	/// </summary>
 	void Update () {
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			RaycastHit hit = new RaycastHit();
 			for (int i = 0; i < Input.touchCount; ++i) {
-	            if ( Input.GetTouch(i).phase.Equals(TouchPhase.Began) ) {
-		        // Construct a ray from the current touch coordinates
-		        Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-		        // Only the nearest collider is hit, so anything in front of this object blocks its
-		        // action.
-		        if (Physics.Raycast(ray, out hit)) {
-		        	// These two plane names get their own messages; a tap on this button runs its action.
-		        	if(hit.transform.gameObject.name == "charecterMovePlane"){
-		        		hit.transform.gameObject.SendMessage("charMoveTouched", hit);
-		        	}else if(hit.transform.gameObject.name == "Celeb Plane(Clone)"){
-		        		hit.transform.gameObject.SendMessage("objectTouched");
-		        	}else if(hit.transform == transform){
-		        		OnMouseDownRayCast();
-		        	}
-		        }
-	       		} 
-	        }
+				if ( Input.GetTouch(i).phase.Equals(TouchPhase.Began) ) {
+					// Construct a ray from the current touch coordinates
+					Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
+					// Only the nearest collider is hit, so anything in front of this object blocks its
+					// action.
+					if (Physics.Raycast(ray, out hit)) {
+						handleRaycastHit(hit);
+					}
+				}
+			}
 		}
 		else{
 			RaycastHit hit = new RaycastHit();
-        	Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-        	if (Physics.Raycast(ray, out hit)) {
-        		if(Input.GetMouseButtonDown(0)){
-		        	if(hit.transform.gameObject.name == "charecterMovePlane"){
-		        		hit.transform.gameObject.SendMessage("charMoveTouched", hit);
-		        	}else if(hit.transform.gameObject.name == "Celeb Plane(Clone)"){
-		        		hit.transform.gameObject.SendMessage("objectTouched");
-		        	}else if(hit.transform == transform){
-		        		OnMouseDownRayCast();
-		        	}
-        		}
-		    }
+			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+			if (Physics.Raycast(ray, out hit)) {
+				if(Input.GetMouseButtonDown(0)){
+					handleRaycastHit(hit);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Shared by the touch and mouse paths. These two plane names get their own messages; a hit on
+	/// this button runs its action, and any other hit is ignored.
+	/// </summary>
+	void handleRaycastHit(RaycastHit hit)
+	{
+		if(hit.transform.gameObject.name == "charecterMovePlane"){
+			hit.transform.gameObject.SendMessage("charMoveTouched", hit);
+		}else if(hit.transform.gameObject.name == "Celeb Plane(Clone)"){
+			hit.transform.gameObject.SendMessage("objectTouched");
+		}else if(hit.transform == transform){
+			OnMouseDownRayCast();
 		}
 	}
 	void OnMouseDownRayCast()
@@ -170,36 +172,12 @@
 		
 		if(CURRENT_MODE == CurrentMode.PLAY_ANIMATION)
 		{
-			for(int i = 0 ; i < actionGameObjectsAry.Length; i++)
-			{
-				// A target whose clip is already playing is skipped, so a repeated tap does not
-				// restart it.
-				if(!actionGameObjectsAry[i].actionGameObject.animation.IsPlaying(actionGameObjectsAry[i].animName))
-				{
-				if(actionGameObjectsAry[i].animName!=string.Empty)
-				{
-					actionGameObjectsAry[i].actionGameObject.animation.Play(actionGameObjectsAry[i].animName);	
-				}else{
-					actionGameObjectsAry[i].actionGameObject.animation.Play();
-				}
-				}
-			}
+			playAnimation();
 		}else if (CURRENT_MODE == CurrentMode.RESUME_ANIMATION)
 		{
 			// Plays the main list the same way as PLAY_ANIMATION, then sets the resume list's
 			// clips to normal speed, so a clip whose speed is 0 runs again.
-			for(int i = 0 ; i < actionGameObjectsAry.Length; i++)
-			{
-				if(!actionGameObjectsAry[i].actionGameObject.animation.IsPlaying(actionGameObjectsAry[i].animName))
-				{
-				if(actionGameObjectsAry[i].animName!=string.Empty)
-				{
-					actionGameObjectsAry[i].actionGameObject.animation.Play(actionGameObjectsAry[i].animName);	
-				}else{
-					actionGameObjectsAry[i].actionGameObject.animation.Play();
-				}
-				}
-			}
+			playAnimation();
 			for(int i = 0 ; i < actionGameObjectsAryResume.Length; i++)
 			{
 				// Entries with an empty animName are skipped, because the animation indexer needs
@@ -238,31 +216,15 @@
 				}	
 		}else if (CURRENT_MODE == CurrentMode.ACTIVATEGAMEOBJECT)
 		{
-			
-			for(int i = 0 ; i < actionGameObjectsAry.Length; i++)
-			{
-				actionGameObjectsAry[i].actionGameObject.SetActive(true);
-			}
+			setActionObjectsActive(actionGameObjectsAry, true);
 		}else if (CURRENT_MODE == CurrentMode.DEACTIVATEGAMEOBBJECT)
 		{
-			
-			for(int i = 0 ; i < actionGameObjectsAry.Length; i++)
-			{
-				actionGameObjectsAry[i].actionGameObject.SetActive(false);
-			}
+			setActionObjectsActive(actionGameObjectsAry, false);
 		}else if (CURRENT_MODE == CurrentMode.ACTIVATE_DEACTIVATEGAMEOBBJECT)
 		{
-			
-			// The main list is switched on before the second list is switched off, so an object
-			// that is in both lists ends up inactive.
-			for(int i = 0 ; i < actionGameObjectsAry.Length; i++)
-			{
-				actionGameObjectsAry[i].actionGameObject.SetActive(true);
-			}
-			for(int i = 0 ; i < actionGameObjectsAryResume.Length; i++)
-			{
-				actionGameObjectsAryResume[i].actionGameObject.SetActive(false);
-			}
+			// Same switch as LOADSCENE, PAUSE and RESUME use. The main list is switched on before
+			// the second list is switched off, so an object that is in both lists ends up inactive.
+			activateDevativate();
 		}else if (CURRENT_MODE == CurrentMode.WEBSITE)
 		{
 			
@@ -310,14 +272,10 @@
 			Application.OpenURL(Application.persistentDataPath+"/" + Url);
 		}else if (CURRENT_MODE == CurrentMode.SHOOT)
 		{
-		  	// Spawns the projectile under parentPrefab with a reset local pose. Its velocity is
-		  	// then 100 units per second along this object's local -Z, turned into world space.
+		  	// Spawns the projectile the same way as INSTANTIATE_PREFAB. Its velocity is then 100
+		  	// units per second along this object's local -Z, turned into world space.
 		  	// mainPrefab needs a Rigidbody.
-		  	GameObject bullet = Instantiate(mainPrefab) as GameObject;
-		  	bullet.transform.parent = parentPrefab.transform;
-		  	bullet.transform.localPosition = Vector3.zero;
-        	bullet.transform.localEulerAngles = Vector3.zero;
-        	bullet.transform.localScale = Vector3.one;
+		  	GameObject bullet = instantiate_prefab();
 		  	Rigidbody instantiatedProjectile = bullet.rigidbody;
 		 	instantiatedProjectile.velocity = transform.TransformDirection(new Vector3(0, 0, -100));
 		}else if (CURRENT_MODE == CurrentMode.QUIT)
@@ -368,29 +326,37 @@
 			AudioSource.PlayClipAtPoint(AudioFile , new Vector3(0, 0, 0));
 	}
 	/// <summary>
-	/// Same spawn as SHOOT but with no velocity. The parent is set first, so the zero position,
+	/// Spawns mainPrefab under parentPrefab and returns it. INSTANTIATE_PREFAB uses it as is, and
+	/// SHOOT gives the returned object its velocity. The parent is set first, so the zero position,
 	/// angles and unit scale are taken in parentPrefab's space.
 	/// </summary>
-	void instantiate_prefab()
-	{
-	        GameObject bullet = Instantiate(mainPrefab) as GameObject;
-		  	bullet.transform.parent = parentPrefab.transform;
-		  	bullet.transform.localPosition = Vector3.zero;
-        	bullet.transform.localEulerAngles = Vector3.zero;
-        	bullet.transform.localScale = Vector3.one;
-	}
-	/// <summary>
-	/// Switches the main list on and the second list off. LOADSCENE, PAUSE and RESUME use it.
+	GameObject instantiate_prefab()
+	{
+		GameObject spawned = Instantiate(mainPrefab) as GameObject;
+		spawned.transform.parent = parentPrefab.transform;
+		spawned.transform.localPosition = Vector3.zero;
+		spawned.transform.localEulerAngles = Vector3.zero;
+		spawned.transform.localScale = Vector3.one;
+		return spawned;
+	}
+	/// <summary>
+	/// Switches the main list on and the second list off. ACTIVATE_DEACTIVATEGAMEOBBJECT, LOADSCENE,
+	/// PAUSE and RESUME use it.
 	/// </summary>
 	void activateDevativate()
 	{
-		for(int i = 0 ; i < actionGameObjectsAry.Length; i++)
-		{
-			actionGameObjectsAry[i].actionGameObject.SetActive(true);
-		}
-		for(int i = 0 ; i < actionGameObjectsAryResume.Length; i++)
-		{
-			actionGameObjectsAryResume[i].actionGameObject.SetActive(false);
+		setActionObjectsActive(actionGameObjectsAry, true);
+		setActionObjectsActive(actionGameObjectsAryResume, false);
+	}
+
+	/// <summary>
+	/// Sets every target in the given list active or inactive, in list order.
+	/// </summary>
+	void setActionObjectsActive(actionArray[] targets, bool active)
+	{
+		for(int i = 0 ; i < targets.Length; i++)
+		{
+			targets[i].actionGameObject.SetActive(active);
 		}
 	}
 	
@@ -406,6 +372,10 @@
 		if(oppButton3!=null)
 		oppButton3.renderer.material.mainTexture = changeTex;
 	}
+	/// <summary>
+	/// Plays the main list for PLAY_ANIMATION, RESUME_ANIMATION and MATERIALCHANGE. A target whose
+	/// clip is already playing is skipped, so a repeated tap does not restart it.
+	/// </summary>
 	void playAnimation()
 	{
 		for(int i = 0 ; i < actionGameObjectsAry.Length; i++)
